When a module on a dual port compares as different, the comparison row only reports that something differs. It does not say whether the real records, the virtual records or both are the cause, so a view or caller has to compare the records again to find out. Each row should say which side differs after a compare. The overall equal or different result must stay the same.

RecordsEqual already works out the answer we want and then throws it away. On a dual port it compares the real pair and the virtual pair separately, folds both results into returnValue with &=, and returns one bool. Anyone holding the row can read the four record properties, but to learn which half differs they would have to repeat the comparison, including the choice of RecordTypes.ConfigNvsData and the rule that a null project half is skipped. A second copy of those rules could easily drift from this one.

I therefore keep the two partial results where they are produced and expose them as two read-only bools beside the record properties, RealRecordsDiffer and VirtualRecordsDiffer. I considered putting the side into the displayed difference text, but that would alter what users read today and would probably need new resource strings. Changing the return type of RecordsEqual would only move the problem to its caller. Plain properties with private setters match the record properties next to them and leave existing callers alone. DpiDynamicPeripheralViewModel derives from this class and calls the base InitializeCompare, so it should get the values without any work of its own.

Take a dual port where the real records match and the virtual ones do not. Today returnValue goes from true to false and the method returns false, with no trace of the cause. With the change it still returns false, but RealRecordsDiffer is false and VirtualRecordsDiffer is true. Now take a dual port whose project virtual record is null while the real records match. Today the virtual half is skipped and the result is true. It stays true and both properties are false, because a skipped half is not a difference the compare has found. Whether such a half ought to count is a separate question, and I leave it alone.

The single port branch needs more care, since it picks the real record first and falls back to the virtual one on each side independently. I attribute a difference to the side that supplied the project record: real if ProjectRealRecord is present, otherwise virtual. At most one of the two is then true, and the same Equals call still decides the returned value. Both properties are assigned on every run, so a repeated compare leaves nothing stale. The configured versus actual mismatch that DpiActiveConfiguredValues sets up probably never reaches this comparison, so both would stay false there. The property comments say that they describe a compare and are false without one.

A test should pin down the four dual port combinations of equal and different halves, checking the two properties together with the overall result. It should also cover the null project half, and a single port once with real and once with virtual records. Finally, comparing a differing pair and then an equal pair on the same instance should bring both properties back to false.

@@ -30,6 +30,18 @@
         public RecordInfo ConfiguredRealRecord { get; private set; }
 
         public RecordInfo ConfiguredVirtualRecord { get; private set; }
+
+        /// <summary>
+        /// True when the last compare found a difference in the real records. Stays false when no
+        /// compare was made or the real half was skipped.
+        /// </summary>
+        public bool RealRecordsDiffer { get; private set; }
+
+        /// <summary>
+        /// True when the last compare found a difference in the virtual records. Stays false when
+        /// no compare was made or the virtual half was skipped.
+        /// </summary>
+        public bool VirtualRecordsDiffer { get; private set; }
 
         public DpiBaseDifferenceSelection(Guid moduleGuid, DeviceSources availableSources, DeviceSources selectedSource = DeviceSources.Project)
             : base(availableSources, selectedSource)
@@ -258,25 +270,21 @@
         }
 
         /// <summary>
-        /// Only the non-volatile configuration values are compared.
+        /// Only the non-volatile configuration values are compared. Also records which half
+        /// differs in RealRecordsDiffer and VirtualRecordsDiffer.
         /// </summary>
         private bool RecordsEqual()
         {
             if (ProjectModule.PortInfo.IsDual)
             {
-                bool returnValue = true;
-                if (ProjectRealRecord.IsNotNull())
-                {
-                    // With a dual port, a null project half is skipped. The comparison then rests
-                    // only on the other half.
-                    returnValue &= ProjectRealRecord.Equals(ConfiguredRealRecord, RecordTypes.ConfigNvsData);
-                }
-                if (ProjectVirtualRecord.IsNotNull())
-                {
-                    returnValue &= ProjectVirtualRecord.Equals(ConfiguredVirtualRecord, RecordTypes.ConfigNvsData);
-                }
-
-                return returnValue;
+                // With a dual port, a null project half is skipped. The comparison then rests
+                // only on the other half.
+                RealRecordsDiffer = ProjectRealRecord.IsNotNull() &&
+                    !ProjectRealRecord.Equals(ConfiguredRealRecord, RecordTypes.ConfigNvsData);
+                VirtualRecordsDiffer = ProjectVirtualRecord.IsNotNull() &&
+                    !ProjectVirtualRecord.Equals(ConfiguredVirtualRecord, RecordTypes.ConfigNvsData);
+
+                return !RealRecordsDiffer && !VirtualRecordsDiffer;
             }
             else
             {
@@ -285,7 +293,13 @@
                 var projectRecord = ProjectRealRecord ?? ProjectVirtualRecord;
                 var configuredRecord = ConfiguredRealRecord ?? ConfiguredVirtualRecord;
 
-                return projectRecord.Equals(configuredRecord, RecordTypes.ConfigNvsData);
+                // A difference is attributed to the half that supplied the project record.
+                bool isEqual = projectRecord.Equals(configuredRecord, RecordTypes.ConfigNvsData);
+                bool usesRealRecord = ProjectRealRecord.IsNotNull();
+                RealRecordsDiffer = !isEqual && usesRealRecord;
+                VirtualRecordsDiffer = !isEqual && !usesRealRecord;
+
+                return isEqual;
             }
         }
 
